In the flow navigation builder, the code that interprets database rows is tangled up with the code that draws the screen. The four sheet columns are read in three separate copies. One long loop parses control rows, centres them and picks their captions. The permission decision sits in the middle of the panel markup. Any change to a column, the centring or the permission rule therefore means hunting through drawing code and risks the copies drifting apart. Restructure it so that each rule is stated once and apart from drawing, with no change to the markup, errors or public members.

The class turns two kinds of rows into HTML: sheet rows, which say which screens exist, and layout rows, which say what sits on a screen. Reading those rows and drawing from them are different jobs, but today they are interleaved. I want to pull them apart without changing what any page receives.

The sheet side shows the problem most plainly. All three getTabInfo overloads spell out the same four assignments: TabSheetID through int.Parse, then Chinese, English and FanTi as trimmed text. Two overloads loop over every row of a table and the third takes the first row of a Select. The only real differences are where the rows come from and how many are wanted, yet a new caption column would have to be written three times.

The control side has the opposite fault: nothing is duplicated much, but one loop body does too much. It parses numbers, decides whether the layout is centred, and chooses between FunName and the language column through nested branches, in which the language fallback appears twice. The position parsing also appears twice, once with an offset and once without, so the centring rule is hard to see as a rule.

The permission decision is in the wrong place altogether. CreateControlPanel starts its function branch with a flag, a null check on the permission set, a FindFirst lookup, another null check and a six-way test, and only then sets the title. Someone working on the markup has to read past that, and someone checking the rule has to find it among style calls.

My approach is one small private method per rule. readSheet turns a row into a SheetInfo, and readSheets applies it to a table in row order. readControl does the same for a layout row and relies on getCenterOffset for placement and getControlMessage for the caption. hasPopedom answers the permission question. The existing methods keep their names and signatures and become short users of these.

I considered folding the three getTabInfo overloads into one method with optional filters, and decided against it. One asks for rows by tab index, one asks for everything and one filters by caption, and each entry point already names the one it needs. The waste is in how a row is read, not in having three ways to ask. Moving the parsing into constructors on the structs is also possible, but centring needs the stored main size and the caption needs EMLanguage, so instance methods fit better.

Centring deserves care, because both axes hinge on the width. Today a main width above 853 shifts left by (_MainWidth - 774) / 2 and top by (_MainHeight - 559) / 2; otherwise neither moves. getCenterOffset therefore tests _MainWidth whichever axis it is asked about. Testing each axis against its own size would look tidier and would silently move controls.

Take a main area of 1024 by 700 and a control stored at left 100, top 50. The present code gives left 100 + 125 = 225 and top 50 + 70 = 120, since 141 / 2 truncates to 70. The new code computes offsets of 125 and 70 and reaches the same 225 and 120. At a width of 853 the comparison is false in both forms, and the control stays at 100 and 50.

A wide but low area is an awkward case. At 1000 by 500 the vertical offset is -59 / 2, which C# truncates to -29, so a control stored at top 10 lands at -19. That is arguably wrong, but it is a layout decision and would change what pages show, so I keep it exactly. Once the rule sits in a single short method, changing it later is easy to do and to review.

For captions, the two conditions collapse into one: use FunName when the table has that column and the row's value is not DBNull, otherwise use the column named by EMLanguage. With EMLanguage set to English, a row whose FunName is null yields its English text, and a row whose FunName is Report yields Report, before and after. An empty FunName that is not null still counts as a value, and I keep that. The language column is still touched only when it is needed, so a layout that supplies FunName everywhere does not start depending on it.

getControlInfo currently returns null when the filter on EMGNID leaves no rows, and buildChildrenPanel has a check only for that. An array sized from the filtered rows is simply empty in that case, and the loop then adds nothing. The base panel comes back without children either way, so the null convention and its guard can go. Likewise, the lookup by caption still returns a default SheetInfo with TabSheetID 0 when nothing matches.

Errors should stay as they are. A number that does not parse still makes int.Parse throw, and a failed layout query is still reported ahead of any parsing of that sheet's layout rows. One internal order does shift: in the narrow case the top is parsed before the left today, and readControl always parses the left first. If both were malformed, the same kind of exception would come out, so no caller can reasonably notice.

The pages that use this class set EMPopedomOperate and EMLanguage and then call NavBuild or SecondManNavBuild with a width and a height; none of that is affected. The permission result is the same too: no permission set, no matching row or six flags that are not true all mean false, and any one true flag is enough. The 774, 559, 853 and 15 become named constants, and the two comments that credit getControlInfo with the offsets and the language column have to name the methods that now do that work.

Tests should pin the markup rather than the helpers. I would render one fixed sheet at widths 853 and 854 and compare the complete strings, then again at a height below 559 to hold the negative offset. The rows should include one without FunName text, one plain image with EMGNID 0 and one with EMGNID -1, plus a sheet where every row is -1. For permissions, a null set, a missing row, a row with no flags and a row with only Complement cover the decision. Since the query classes are created directly here, such tests probably need a prepared database.

@@ -4,7 +4,7 @@
  * values, which are rendered as absolutely positioned panels inside one base panel. The public
  * NavBuild and SecondManNavBuild overloads differ in which sheets they load and how they wrap the
  * rendered markup. Each entry point stores the screen size in _MainWidth and _MainHeight before
- * rendering, because buildBasePanel and getControlInfo compute sizes and offsets from those
+ * rendering, because buildBasePanel and getCenterOffset compute sizes and offsets from those
  * fields. EMLanguage picks caption columns, and EMPopedomOperate decides which function panels
  * respond to clicks.
  */
@@ -74,12 +74,25 @@
         int _MainWidth;
         int _MainHeight;
         /// <summary>
+        /// Background size that the stored control positions are based on.
+        /// </summary>
+        private const int BaseWidth = 774;
+        private const int BaseHeight = 559;
+        /// <summary>
+        /// Controls are centred only when the main area is wider than this.
+        /// </summary>
+        private const int CenterOverWidth = 853;
+        /// <summary>
+        /// Part of a function panel's height that is kept for the caption below the image.
+        /// </summary>
+        private const int CaptionHeight = 15;
+        /// <summary>
         /// When this is null, every function panel renders grey and gets no click handler.
         /// </summary>
         EntitySet<EMData.PopedomOperate> _PopedomOperate;
         /// <summary>
         /// getUILanguage returns text only for exactly "Chinese", "English" or "FanTi".
-        /// getControlInfo also uses this value directly as a column name.
+        /// getControlMessage also uses this value directly as a column name.
         /// </summary>
         string _EMLanguage;
         /// <summary>
@@ -225,36 +238,13 @@
         //获取一级图片名称
         private SheetInfo[] getTabInfo(int itabIndex)
         {
-            DataSet DsTabSheets = new EMFlowNavBll().GetFlowNavByTabId(itabIndex);
-
-            // One SheetInfo per returned row, in row order; a TabSheetID that does not parse as an
-            // integer makes int.Parse throw.
-            SheetInfo[] TabSheets = new SheetInfo[DsTabSheets.Tables[0].Rows.Count];
-            for (int i = 0; i < DsTabSheets.Tables[0].Rows.Count; i++)
-            {
-                TabSheets[i].TabSheetID = int.Parse(DsTabSheets.Tables[0].Rows[i]["TabSheetID"].ToString().Trim());
-                TabSheets[i].Chinese = DsTabSheets.Tables[0].Rows[i]["Chinese"].ToString().Trim();
-                TabSheets[i].English = DsTabSheets.Tables[0].Rows[i]["English"].ToString().Trim();
-                TabSheets[i].FanTi = DsTabSheets.Tables[0].Rows[i]["FanTi"].ToString().Trim();
-            }
-
-            return TabSheets;
+            return readSheets(new EMFlowNavBll().GetFlowNavByTabId(itabIndex).Tables[0]);
         }
 
         //获取二级标题名称--屏蔽
         private SheetInfo[] getTabInfo()
         {
-            DataSet DsTabSheets = new EMFlowNavBll().GetFlowNavData();
-
-            SheetInfo[] TabSheets = new SheetInfo[DsTabSheets.Tables[0].Rows.Count];
-            for (int i = 0; i < DsTabSheets.Tables[0].Rows.Count; i++)
-            {
-                TabSheets[i].TabSheetID = int.Parse(DsTabSheets.Tables[0].Rows[i]["TabSheetID"].ToString().Trim());
-                TabSheets[i].Chinese = DsTabSheets.Tables[0].Rows[i]["Chinese"].ToString().Trim();
-                TabSheets[i].English = DsTabSheets.Tables[0].Rows[i]["English"].ToString().Trim();
-                TabSheets[i].FanTi = DsTabSheets.Tables[0].Rows[i]["FanTi"].ToString().Trim();
-            }
-            return TabSheets;
+            return readSheets(new EMFlowNavBll().GetFlowNavData().Tables[0]);
         }
 
         //获取二级标题的属性
@@ -265,16 +255,32 @@
             // used as the column name.
             DataRow[] drTopInfo = new EMFlowNavBll().GetFlowNavData().Tables[0].Select(strLanguage + "='" + (NavName ?? "").Replace("'", "''") + "'");
 
+            // Only the first matching row is used; without a match the default SheetInfo, with
+            // TabSheetID 0, is returned.
+            return drTopInfo.Length > 0 ? readSheet(drTopInfo[0]) : new SheetInfo();
+        }
+
+        //读取所有标题行
+        private SheetInfo[] readSheets(DataTable dtSheets)
+        {
+            // One SheetInfo per row, in row order.
+            SheetInfo[] TabSheets = new SheetInfo[dtSheets.Rows.Count];
+            for (int i = 0; i < dtSheets.Rows.Count; i++)
+            {
+                TabSheets[i] = readSheet(dtSheets.Rows[i]);
+            }
+            return TabSheets;
+        }
+
+        //读取一行标题数据
+        private SheetInfo readSheet(DataRow drSheet)
+        {
             SheetInfo TabSheet = new SheetInfo();
-
-            // Only the first matching row is used.
-            if (drTopInfo.Length > 0)
-            {
-                TabSheet.TabSheetID = int.Parse(drTopInfo[0]["TabSheetID"].ToString().Trim());
-                TabSheet.Chinese = drTopInfo[0]["Chinese"].ToString().Trim();
-                TabSheet.English = drTopInfo[0]["English"].ToString().Trim();
-                TabSheet.FanTi = drTopInfo[0]["FanTi"].ToString().Trim();
-            }
+            // A TabSheetID that does not parse as an integer makes int.Parse throw.
+            TabSheet.TabSheetID = int.Parse(drSheet["TabSheetID"].ToString().Trim());
+            TabSheet.Chinese = drSheet["Chinese"].ToString().Trim();
+            TabSheet.English = drSheet["English"].ToString().Trim();
+            TabSheet.FanTi = drSheet["FanTi"].ToString().Trim();
             return TabSheet;
         }
 
@@ -317,15 +323,12 @@
         private Control buildChildrenPanel(SheetInfo TabInfo, Control BasePanel)
         {
             ControlInfo[] ctlInfos = getControlInfo(TabInfo);
-            // A null array means every layout row for the sheet had EMGNID -1, so the base panel
-            // is returned with no children.
-            if (ctlInfos != null)
-            {
-                // 生成Panel
-                for (int i = 0; i < ctlInfos.Length; i++)
-                {
+            // 生成Panel
+            // The array is empty when no layout row is left after the EMGNID filter, and the base
+            // panel is then returned with no children.
+            for (int i = 0; i < ctlInfos.Length; i++)
+            {
                 BasePanel.Controls.Add(CreateControlPanel(ctlInfos[i]));
-                }
             }
             return BasePanel;
         }
@@ -345,55 +348,54 @@
             DataSet ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(xmlstr);
             // Rows with EMGNID -1 are excluded before any ControlInfo is built.
             DataRow[] drCtrlInfos = ds.Tables[0].Select("EMGNID<>-1");
-            ControlInfo[] ctlInfos = null;
-
-            if (drCtrlInfos.Length > 0)
-            {
-                ctlInfos = new ControlInfo[drCtrlInfos.Length];
-
-                for (int i = 0; i < drCtrlInfos.Length; i++)
-                {
-                    ctlInfos[i].ID = int.Parse(drCtrlInfos[i]["id"].ToString());
-                    ctlInfos[i].ControlID = drCtrlInfos[i]["ControlID"].ToString();
-
-                    //以774*559的默认背景大小为基准
-                    if (_MainWidth > 853)
-                    {
-                        ctlInfos[i].ControlLeft = int.Parse(drCtrlInfos[i]["ControlLeft"].ToString()) + (_MainWidth - 774) / 2;
-                        ctlInfos[i].ControlTop = int.Parse(drCtrlInfos[i]["ControlTop"].ToString()) + (_MainHeight - 559) / 2;
-                    }
-                    else
-                    {
-                        ctlInfos[i].ControlTop = int.Parse(drCtrlInfos[i]["ControlTop"].ToString());
-                        ctlInfos[i].ControlLeft = int.Parse(drCtrlInfos[i]["ControlLeft"].ToString());
-                    }
-
-                    ctlInfos[i].ControlHeight = int.Parse(drCtrlInfos[i]["ControlHeight"].ToString());
-                    ctlInfos[i].ControlWidth = int.Parse(drCtrlInfos[i]["ControlWidth"].ToString());
-                    ctlInfos[i].EMGNID = int.Parse(drCtrlInfos[i]["EMGNID"].ToString());
-                    ctlInfos[i].ImgUrl = drCtrlInfos[i]["ImgUrl"].ToString();
-                    // A layout without a FunName column, or a row whose FunName is null, falls
-                    // back to the column named by EMLanguage.
-                    if (ds.Tables[0].Columns.Contains("FunName"))
-                    {
-                        if (drCtrlInfos[i]["FunName"]==DBNull.Value )
-                        {
-                            ctlInfos[i].ControlMessage = drCtrlInfos[i][EMLanguage].ToString();
-                        }
-                        else
-                        {
-                            ctlInfos[i].ControlMessage = drCtrlInfos[i]["FunName"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        ctlInfos[i].ControlMessage = drCtrlInfos[i][EMLanguage].ToString();
-                    }
-                    ctlInfos[i].TabID = int.Parse(drCtrlInfos[i]["TabID"].ToString());
-                }
+            ControlInfo[] ctlInfos = new ControlInfo[drCtrlInfos.Length];
+            for (int i = 0; i < drCtrlInfos.Length; i++)
+            {
+                ctlInfos[i] = readControl(drCtrlInfos[i]);
             }
 
             return ctlInfos;
+        }
+
+        //读取一行控件数据
+        private ControlInfo readControl(DataRow drControl)
+        {
+            ControlInfo Cinfo = new ControlInfo();
+            Cinfo.ID = int.Parse(drControl["id"].ToString());
+            Cinfo.ControlID = drControl["ControlID"].ToString();
+            Cinfo.ControlLeft = int.Parse(drControl["ControlLeft"].ToString()) + getCenterOffset(_MainWidth, BaseWidth);
+            Cinfo.ControlTop = int.Parse(drControl["ControlTop"].ToString()) + getCenterOffset(_MainHeight, BaseHeight);
+            Cinfo.ControlHeight = int.Parse(drControl["ControlHeight"].ToString());
+            Cinfo.ControlWidth = int.Parse(drControl["ControlWidth"].ToString());
+            Cinfo.EMGNID = int.Parse(drControl["EMGNID"].ToString());
+            Cinfo.ImgUrl = drControl["ImgUrl"].ToString();
+            Cinfo.ControlMessage = getControlMessage(drControl);
+            Cinfo.TabID = int.Parse(drControl["TabID"].ToString());
+            return Cinfo;
+        }
+
+        //计算居中偏移量,以774*559的默认背景大小为基准
+        private int getCenterOffset(int MainSize, int BaseSize)
+        {
+            // The main width decides for both directions: a narrow main area is centred neither
+            // horizontally nor vertically.
+            if (_MainWidth > CenterOverWidth)
+            {
+                return (MainSize - BaseSize) / 2;
+            }
+            return 0;
+        }
+
+        //获取控件的显示文字
+        private string getControlMessage(DataRow drControl)
+        {
+            // A layout without a FunName column, or a row whose FunName is null, falls back to
+            // the column named by EMLanguage.
+            if (drControl.Table.Columns.Contains("FunName") && drControl["FunName"] != DBNull.Value)
+            {
+                return drControl["FunName"].ToString();
+            }
+            return drControl[EMLanguage].ToString();
         }
 
         //创建Panel
@@ -415,24 +417,8 @@
 
                 if (Cinfo.EMGNID != 0)
                 {
-                    // The panel responds to clicks only when EMPopedomOperate has a row whose
-                    // FunctionID equals EMGNID and at least one of Add, Browse, Delete, Output,
-                    // Modify or Complement is true.
-                    bool bd = false;
-                    EMData.PopedomOperate emPopedomRow;
-                    if (_PopedomOperate != null)
-                    {
-                        emPopedomRow = _PopedomOperate.FindFirst("FunctionID", Cinfo.EMGNID);
-                        if (emPopedomRow != null)
-                        {
-                            if (emPopedomRow.Add == true || emPopedomRow.Browse == true ||
-                                emPopedomRow.Delete == true || emPopedomRow.Output == true ||
-                                emPopedomRow.Modify == true || emPopedomRow.Complement == true)
-                            {
-                                bd = true;
-                            }
-                        }
-                    }
+                    // The panel responds to clicks only when the function is permitted.
+                    bool bd = hasPopedom(Cinfo.EMGNID);
 
                     pControl.Attributes.Add("title", Cinfo.ControlMessage);
 
@@ -448,7 +434,7 @@
                     plcImg.Style.Add("width", Cinfo.ControlWidth.ToString() + "px");
                     // The image area leaves 15px of the control height for the caption; for
                     // example, a height of 80 gives 65px.
-                    int iheigth = Cinfo.ControlHeight - 15;
+                    int iheigth = Cinfo.ControlHeight - CaptionHeight;
                     plcImg.Style.Add("height", iheigth + "px");
 
                     HtmlImage hgc = new HtmlImage();
@@ -486,5 +472,25 @@
             return pControl;
 
         }
+
+        //判断功能是否有权限
+        private bool hasPopedom(int iEMGNID)
+        {
+            // A function is permitted only when EMPopedomOperate has a row whose FunctionID equals
+            // the given number and at least one of Add, Browse, Delete, Output, Modify or
+            // Complement is true.
+            if (_PopedomOperate == null)
+            {
+                return false;
+            }
+            EMData.PopedomOperate emPopedomRow = _PopedomOperate.FindFirst("FunctionID", iEMGNID);
+            if (emPopedomRow == null)
+            {
+                return false;
+            }
+            return emPopedomRow.Add == true || emPopedomRow.Browse == true ||
+                emPopedomRow.Delete == true || emPopedomRow.Output == true ||
+                emPopedomRow.Modify == true || emPopedomRow.Complement == true;
+        }
     }
 }
